The schedule select-list grid in the settings dialog does avoidable work each time a colour cell is painted. For every cell it compares column names and list-type names, builds the enum names again, and looks the row value up a second time. Loading or switching a list also allocates a table it throws away, looks up the same columns many times and lets the grid re-layout after each column change. Painting and switching should do only the work that is needed. What users see must not change: the same columns, colours, dialog fields and saved values.

The dialog keeps one piece of shared state, m_SelectListTyp, and almost every method decides what to do by comparing it against AuswahllistenId.ScheduleState.ToString() and AuswahllistenId.ScheduleType.ToString(). Each of those comparisons formats the enum to a string, which allocates, and then runs a culture-aware compare. In most of the methods this costs little because they run once per click. The one place it matters is grdSelectList_CustomDrawCell_1, which the grid calls for every cell it paints. That happens on each scroll, resize, focus change and repaint.

On each call for the colour column, the handler does a culture-aware compare of e.Column.Name against "colVALUE1". It then formats ScheduleState and compares, formats ScheduleType and compares, and calls grdSelectList.GetRowCellValue(e.RowHandle, "VALUE1"), which resolves the column by field name and fetches the row value again. Only after that does it parse the text. For every other cell the name compare fails first, but that compare is still culture-aware and runs for each cell, on the general page as well as on the list pages.

The list type changes only when a nav item is clicked. So the answers to "is this the state list" and "does this list have a colour" can be worked out once, when the type is set, and kept in two bool fields. I route both assignments in the nav handlers through a small SetSelectListTyp method. It stores the string, sets m_IsScheduleState and sets m_IsColorList, which is true when the type is the state list or the type list. It keeps the same case-sensitive string.Compare as before, so the meaning of "matches" is unchanged. The enum names are formatted once into two static readonly strings. The fields default to false, which matches the current behaviour while m_SelectListTyp is null, because string.Compare(null, name, false) is never 0.

In the paint handler I test m_IsColorList first. Every cell while no colour list is loaded then fails on a field read. The column name compare becomes an ordinal string.Equals, because "colVALUE1" is plain ASCII and a culture-aware compare gains nothing there. The value comes from e.CellValue, which the grid has already fetched for the cell being drawn. The colVALUE1 column is probably bound to the VALUE1 field, since LoadSelectListData addresses it as Columns["VALUE1"] and the handler reads that field for it today. I want to confirm that binding in the designer, because the new code relies on it.

Take a ScheduleType list as an example, with a row whose VALUE1 is "-65536". Under the present lines, painting that colour cell does one name compare, two enum formats with two compares, and a field lookup, then parses -65536 and paints opaque red. Under the new lines it reads a bool, does one ordinal compare, reads e.CellValue, parses -65536 and paints the same red. An empty VALUE1 still gives 0 through int.TryParse, so the cell is painted with Color.FromArgb(0) exactly as before, and the display text is still cleared. For a TEXT cell the old handler ran a culture-aware compare of the column name. The new handler now also needs one ordinal compare once it sees the flag is set. On the general page it stops at the flag only while no schedule list has been opened.

I am not adding a lookup table of parsed colours keyed by text. Parsing a short decimal string is cheap next to the lookups being removed, and a cache would need invalidating whenever rows are inserted, edited or deleted. It would add a state bug risk for a small gain.

LoadSelectListData is the other path that runs repeatedly, once per nav click and after every insert, edit and delete. It first allocates a System.Data.DataTable that it immediately overwrites with the result of LoadSelectListByID, so that allocation goes away. It then indexes grdSelectList.Columns by name up to eight times and changes Visible, Caption and VisibleIndex one at a time. Each of those changes can make the view recalculate its layout. I look up VALUE1 and VALUE2 once into locals and wrap the column changes in grdSelectList.BeginUpdate and EndUpdate, with EndUpdate in a finally so a failure cannot leave the view frozen. The branches keep their order, hiding both value columns first and then showing them by type. Only the final state reaches the screen, and that state matches what the present code produces.

I keep the DataSource assignment outside the update block on purpose. If the grid were ever to build columns from the bound table, deferring that inside BeginUpdate could leave Columns["VALUE1"] unresolved until EndUpdate. With the assignment first, the columns are in place before the locals are taken, just as today.

The remaining comparisons in btnSelectListEdit_Click, InitSelectListForm and SaveSelectListValues switch to the two flags. That is partly for consistency, so the list-type decision lives in one place and cannot drift between methods, and partly because these run on every new, edit and double-click. In InitSelectListForm the hide-then-show pairs become direct assignments: the checkbox's Visible becomes m_IsScheduleState, and the colour label and combo become m_IsColorList. The end state is the same as before for the state list, the type list and any other type. The method summary changes with it, because it described the hide-then-show order.

In the edit handler, the colour text is converted with Convert.ToInt32 inside an empty try/catch, so an unparsable VALUE1 costs a thrown and swallowed exception. int.TryParse with the same default integer style and current culture accepts exactly the same inputs. On failure I simply skip the assignment, so the combo stays at the 0 that InitSelectListForm set, as the comment already says. The Length check is kept, so a null VALUE1 behaves as it does today.

Callers are unaffected. The constructor still takes the same four arguments and still compares the incoming name against the enum names before calling the nav handlers, which now set the flags along with the string. Passing "ScheduleType" opens the label list with the colour column showing. "ScheduleState" opens the state list with colour and tentative. ScheduleLabel, ScheduleGroup and the empty string still leave the general page selected. The values saved through InsertSelectList and UpdateSelectList are unchanged: AREAID is the list name, VALUE1 is the combo value as text, and VALUE2 is "Tentative" or "".

A test should open the dialog with "ScheduleType" and check that VALUE1 is visible at index 1 and VALUE2 is hidden. It should do the same with "ScheduleState" and check that VALUE1 and VALUE2 sit at indexes 1 and 2. It should then switch between the two lists with the nav handlers and check that no column is left over from the previous list. For the paint path, a row with VALUE1 "-65536" should produce a red back colour and empty display text, and a row with an empty or non-numeric VALUE1 should produce Color.FromArgb(0). Opening an entry whose VALUE1 is "abc" in the edit dialog should leave the colour at 0 without raising.

@@ -33,10 +33,23 @@
         /// </summary>
         EditSelectList fEditSelectList = new EditSelectList();
         /// <summary>
-        /// Null until a schedule nav item is clicked; it is compared case-sensitively against the
-        /// AuswahllistenId names throughout.
+        /// Null until a schedule nav item is clicked. It is only assigned through SetSelectListTyp,
+        /// which compares it case-sensitively against the AuswahllistenId names once and keeps the
+        /// outcome in m_IsScheduleState and m_IsColorList.
         /// </summary>
         string m_SelectListTyp;
+        /// <summary>
+        /// True while the schedule state list is shown; it has the colour and tentative fields.
+        /// </summary>
+        bool m_IsScheduleState;
+        /// <summary>
+        /// True while either schedule list is shown; both keep a colour in VALUE1. The cell drawing
+        /// reads this for every painted cell, so it stays a plain field.
+        /// </summary>
+        bool m_IsColorList;
+
+        private static readonly string s_ScheduleTypeId = AuswahllistenId.ScheduleType.ToString();
+        private static readonly string s_ScheduleStateId = AuswahllistenId.ScheduleState.ToString();
         MainForm fMainform;
 
         /// <summary>
@@ -89,34 +102,57 @@
             spUpdateCheckDays.EditValue = 0;
         }
 
+        /// <summary>
+        /// Sets the current list type and works out once which optional fields it has, so that
+        /// loading, editing, saving and cell drawing do not compare names again on every call.
+        /// </summary>
+        private void SetSelectListTyp(string strSelectListTyp)
+        {
+            m_SelectListTyp = strSelectListTyp;
+            m_IsScheduleState = string.Compare(m_SelectListTyp, s_ScheduleStateId, false) == 0;
+            m_IsColorList = m_IsScheduleState || string.Compare(m_SelectListTyp, s_ScheduleTypeId, false) == 0;
+        }
+
         private void LoadSelectListData()
         {
-            System.Data.DataTable dtSelectLists = new System.Data.DataTable();
             // Fetches the rows for the current list type and rebinds the grid, replacing the
             // previous list's rows.
-            dtSelectLists = _SelectListDA.LoadSelectListByID(m_SelectListTyp);
+            System.Data.DataTable dtSelectLists = _SelectListDA.LoadSelectListByID(m_SelectListTyp);
             bindingSourceSelectList.DataSource = dtSelectLists;
 
-            // Both value columns are hidden first so that a list of another type never shows
-            // leftover columns. The state list then shows colour and tentative, and the label list
-            // shows colour only.
-            grdSelectList.Columns["VALUE1"].Visible = false;
-            grdSelectList.Columns["VALUE2"].Visible = false;
-
-            grdSelectList.Columns["VALUE1"].Caption = "Color" ;
-            grdSelectList.Columns["TEXT"].VisibleIndex = 0;
-
-            if (string.Compare(m_SelectListTyp, AuswahllistenId.ScheduleState.ToString(), false) == 0)
-            {
-                grdSelectList.Columns["VALUE1"].Visible = true;
-                grdSelectList.Columns["VALUE2"].Visible = true;
-                grdSelectList.Columns["VALUE1"].VisibleIndex = 1;
-                grdSelectList.Columns["VALUE2"].VisibleIndex = 2;
-            }
-            else if (string.Compare(m_SelectListTyp, AuswahllistenId.ScheduleType.ToString(), false) == 0)
-            {
-                grdSelectList.Columns["VALUE1"].Visible = true;
-                grdSelectList.Columns["VALUE1"].VisibleIndex = 1;
+            // The column changes are batched so the grid lays itself out once instead of after
+            // every single property change, and each value column is looked up only once.
+            grdSelectList.BeginUpdate();
+            try
+            {
+                DevExpress.XtraGrid.Columns.GridColumn colValue1 = grdSelectList.Columns["VALUE1"];
+                DevExpress.XtraGrid.Columns.GridColumn colValue2 = grdSelectList.Columns["VALUE2"];
+
+                // Both value columns are hidden first so that a list of another type never shows
+                // leftover columns. The state list then shows colour and tentative, and the label
+                // list shows colour only.
+                colValue1.Visible = false;
+                colValue2.Visible = false;
+
+                colValue1.Caption = "Color" ;
+                grdSelectList.Columns["TEXT"].VisibleIndex = 0;
+
+                if (m_IsScheduleState)
+                {
+                    colValue1.Visible = true;
+                    colValue2.Visible = true;
+                    colValue1.VisibleIndex = 1;
+                    colValue2.VisibleIndex = 2;
+                }
+                else if (m_IsColorList)
+                {
+                    colValue1.Visible = true;
+                    colValue1.VisibleIndex = 1;
+                }
+            }
+            finally
+            {
+                grdSelectList.EndUpdate();
             }
         }
 
@@ -155,7 +191,7 @@
         /// </summary>
         private void nbTerminTypen_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            m_SelectListTyp = AuswahllistenId.ScheduleType.ToString();
+            SetSelectListTyp(s_ScheduleTypeId);
 
             LoadSelectListData();
             tbcMain.SelectedTabPage = tbpSelectLists;
@@ -168,7 +204,7 @@
 
         private void nbTerminStatus_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            m_SelectListTyp = AuswahllistenId.ScheduleState.ToString();
+            SetSelectListTyp(s_ScheduleStateId);
 
             LoadSelectListData();
             tbcMain.SelectedTabPage = tbpSelectLists;
@@ -206,23 +242,18 @@
 
                 // These values overwrite the defaults that InitSelectListForm has just set.
                 fEditSelectList.txtText.Text = _SelectListBE.TEXT;
-                if (string.Compare(m_SelectListTyp, AuswahllistenId.ScheduleState.ToString(), false) == 0 ||
-                    string.Compare(m_SelectListTyp, AuswahllistenId.ScheduleType.ToString(), false) == 0)
+                if (m_IsColorList)
                 {
                     // VALUE1 holds the colour as decimal text. A value that does not convert is
                     // ignored, leaving the colour at the 0 set by InitSelectListForm.
-                    if (_SelectListBE.VALUE1.Length > 0)
+                    int colorValue;
+                    if (_SelectListBE.VALUE1.Length > 0 && int.TryParse(_SelectListBE.VALUE1, out colorValue))
                     {
-                        try
-                        {
-                            fEditSelectList.cmbFarbe.EditValue = Convert.ToInt32(_SelectListBE.VALUE1);
-                        }
-                        catch
-                        { }
+                        fEditSelectList.cmbFarbe.EditValue = colorValue;
                     }
                 }
 
-                if (string.Compare(m_SelectListTyp, AuswahllistenId.ScheduleState.ToString(), false) == 0)
+                if (m_IsScheduleState)
                 {
                     // The stored VALUE2 text is passed straight to the check editor as its value.
                     fEditSelectList.chkSchraffiert.EditValue = _SelectListBE.VALUE2;
@@ -240,28 +271,16 @@
 
 
         /// <summary>
-        /// Hides all optional fields and then shows them per list: colour for both schedule lists,
-        /// and the tentative checkbox only for the state list. The text, colour and checkbox are
-        /// then cleared.
+        /// Shows the optional fields per list: colour for both schedule lists, and the tentative
+        /// checkbox only for the state list; every other list hides them. The text, colour and
+        /// checkbox are then cleared.
         /// </summary>
         private void InitSelectListForm()
         {
             fEditSelectList.chkSchraffiert.Checked = false;
-            fEditSelectList.chkSchraffiert.Visible = false;
-            fEditSelectList.lblFarbe.Visible = false;
-            fEditSelectList.cmbFarbe.Visible = false;
-
-            if (string.Compare(m_SelectListTyp, AuswahllistenId.ScheduleState.ToString(), false) == 0 ||
-                string.Compare(m_SelectListTyp, AuswahllistenId.ScheduleType.ToString(), false) == 0)
-            {
-                fEditSelectList.lblFarbe.Visible = true;
-                fEditSelectList.cmbFarbe.Visible = true;
-            }
-
-            if (string.Compare(m_SelectListTyp, AuswahllistenId.ScheduleState.ToString(), false) == 0)
-            {
-                fEditSelectList.chkSchraffiert.Visible = true;
-            }
+            fEditSelectList.chkSchraffiert.Visible = m_IsScheduleState;
+            fEditSelectList.lblFarbe.Visible = m_IsColorList;
+            fEditSelectList.cmbFarbe.Visible = m_IsColorList;
 
             fEditSelectList.txtText.EditValue = "";
             fEditSelectList.cmbFarbe.EditValue = 0;
@@ -274,15 +293,14 @@
             // on.
             _SelectListBE.AREAID = m_SelectListTyp;
             _SelectListBE.TEXT = fEditSelectList.txtText.Text;
-            if (string.Compare(m_SelectListTyp, AuswahllistenId.ScheduleState.ToString(), false) == 0 ||
-                string.Compare(m_SelectListTyp, AuswahllistenId.ScheduleType.ToString(), false) == 0)
+            if (m_IsColorList)
             {
                 // The colour is saved as the decimal text of the combo value, the form that both
                 // the edit handler and the grid drawing parse back.
                 _SelectListBE.VALUE1 = fEditSelectList.cmbFarbe.EditValue.ToString();
             }
 
-            if (string.Compare(m_SelectListTyp, AuswahllistenId.ScheduleState.ToString(), false) == 0)
+            if (m_IsScheduleState)
             {
                 // "Tentative" and "" match the checked and unchecked values of the grid's
                 // tentative column editor. For other list types VALUE1 and VALUE2 are left
@@ -335,15 +353,15 @@
         {
             // Only the colour cell of the two schedule lists is custom-drawn; all other cells keep
             // default drawing.
-            if (string.Compare(e.Column.Name, "colVALUE1", false) == 0 &&
-            ( string.Compare(m_SelectListTyp, AuswahllistenId.ScheduleState.ToString(), false) == 0 ||
-              string.Compare(m_SelectListTyp, AuswahllistenId.ScheduleType.ToString(), false) == 0))
+            // This runs for every painted cell, so the list flag is tested before the column name,
+            // and the value already in the event args is used instead of looking the row up again.
+            if (m_IsColorList && string.Equals(e.Column.Name, "colVALUE1", StringComparison.Ordinal))
             {
                 // VALUE1 holds a packed ARGB integer stored as decimal text, so -65536
                 // (0xFFFF0000) paints opaque red; an empty or missing value gives 0, as in the edit
                 // dialog. The display text is cleared so only the colour shows.
                 int colorIndex;
-                int.TryParse(Convert.ToString(grdSelectList.GetRowCellValue(e.RowHandle, "VALUE1")), out colorIndex);
+                int.TryParse(Convert.ToString(e.CellValue), out colorIndex);
                 e.Appearance.BackColor = Color.FromArgb(colorIndex);
                 e.DisplayText = "";                
             }
